BindValue and BindHint each spell out the same binding setup, differing only in target and mode. Anyone changing how the control binds to a source object has to keep both in step by hand. The setup should be described once, with both methods behaving as they do today.

BindValue and BindHint both build a Binding from a source object and a property name. Each fills in Source, wraps the name in a PropertyPath and sets Mode. The only real differences are the mode, TwoWay for the text and OneWay for the hint, and where the binding goes: TextBox.TextProperty on InputBox, or HintProperty on the control itself. Those two facts are what a reader needs, and they sit inside deeply indented initializers that otherwise say the same thing twice.

I move the construction into a small private static method, CreateBinding, which takes the source, the property name and the mode. Each public method then becomes a single SetBinding call that shows its target and its mode side by side. I could go further and share the SetBinding call as well, but the targets are different elements and BindValue also attaches a behavior afterwards, so a wider helper would need more parameters and hide the part that differs. I also keep the object initializer with an explicit PropertyPath rather than passing the name to the Binding constructor, so the path is built exactly as it is now.

Take a source object with a property called Amount. BindValue(source, "Amount") currently gives InputBox a Binding with that source, a path of Amount and TwoWay mode; through CreateBinding it gets the same three values. BindHint(source, "AmountHint") yields a OneWay binding on HintProperty with path AmountHint, before and after. Every call still creates a fresh Binding, so the two targets never share an instance.

The public signatures stay as they are, which matters because the control is registered in the container as the implementation of IShopInputField. The one slip to guard against is swapping the modes. A test should pin that typing in the box updates the source property, and that a source which raises change notifications updates Hint, while setting Hint directly does not write back to the source.

@@ -81,12 +81,7 @@
     /// </summary>
     public void BindValue(object source, string propertyName)
     {
-      InputBox.SetBinding(TextBox.TextProperty, new Binding
-                                                  {
-                                                    Source = source,
-                                                    Path = new PropertyPath(propertyName),
-                                                    Mode = BindingMode.TwoWay
-                                                  });
+      InputBox.SetBinding(TextBox.TextProperty, CreateBinding(source, propertyName, BindingMode.TwoWay));
 
       new UpdateTextBindingOnPropertyChangedBehavior().Attach(InputBox);
     }
@@ -97,12 +92,12 @@
     /// </summary>
     public void BindHint(object source, string propertyName)
     {
-      SetBinding(HintProperty, new Binding
-                               {
-                                 Source = source,
-                                 Path = new PropertyPath(propertyName),
-                                 Mode = BindingMode.OneWay
-                               });
+      SetBinding(HintProperty, CreateBinding(source, propertyName, BindingMode.OneWay));
+    }
+
+    private static Binding CreateBinding(object source, string propertyName, BindingMode mode)
+    {
+      return new Binding { Source = source, Path = new PropertyPath(propertyName), Mode = mode };
     }
 
     /// <summary>
